Generate can hand back a password that Validate rejects under the very same settings. When the configured length is smaller than the number of enabled character classes, the early pools get no characters. With length 3 and every class enforced, the result is three special characters, with no digit or letters. A length of zero yields an empty string, and a negative one throws. The split is also lopsided, because the last pool absorbs the whole remainder. A generated password should always satisfy Validate, contain every enforced class and spread its length evenly across the pools.

Generate reads DefaultPasswordLength and the three Enforce flags, then builds a pipe-separated string of pools. The lowercase pool always comes first, followed by digits, uppercase and specials when their flags are on. It splits that string back into an array and gives each pool `length / split.Count()` characters. The last pool gets `length - sum`, so it absorbs whatever the division leaves over. Validate reads the same four settings again with its own Convert calls. It requires the configured length as a minimum and at least one character of each enforced class.

The two methods disagree whenever the length is smaller than the number of pools. Take length 3 with all three flags on, which gives four pools and `count = 0`. For i from 0 to 2, `sum + count` is 0, which is not greater than 3, and i is not the last index. So GetBase is called with 0 and returns an empty string for the lowercase, digit and uppercase pools. At i = 3 the last branch sets count to 3, so the password is three characters from the special pool. Validate then sees a length of 3, which meets `manual.Length >= dspl`. It finds no digit, and no uppercase or lowercase letter, so it adds passwordNumbers and passwordLetters and returns false. The generator produces exactly what the validator is meant to refuse.

The degenerate lengths are worse. A length of 0 with only the lowercase pool gives `count = 0`, the last branch sets it to 0 again, and the result is an empty string. A length of -4 gives `count = -4`, and `sum + count` is -4, which is not greater than -4. The last branch sets count to -4, and GetBase passes that to `new StringBuilder(length)`, which throws ArgumentOutOfRangeException. So a bad setting turns into an exception where a password was expected, and ViewExtend assigns the result straight to `_no.Password`.

The `(sum + count) > length` branch never does anything useful. For every i before the last, `sum + count` equals `(i + 1) * count`, which for a non-negative length is at most `split.Count() * count`. That in turn is at most length, so for a non-negative length the decrement never fires. All the real work sits in the last-pool branch, which causes the skew. With length 7 and four pools, the shares are 1, 1, 1 and 4, so more than half the password comes from the special pool.

I want two guarantees. Every pool gets at least one character, and the shares differ by at most one. The first guarantee makes a generated password pass Validate by construction. Each pool's characters belong to exactly the class Validate looks for. Digits pass `char.IsDigit`, the uppercase pool plus the always-present lowercase pool pass the upper, lower and letter test, and every character in the special pool is punctuation or a symbol. The second guarantee just stops one class from dominating.

For the first guarantee, a password whose length is below the number of pools cannot contain every pool. So the generation length becomes the larger of the configured length and the pool count. Validate only treats the configured length as a minimum, so a longer password still meets the length rule. Raising the length also handles zero and negative settings: with at least the lowercase pool, the floor is 1. I considered rejecting such settings or returning an empty string, but ViewExtend uses the result directly as a password. A short valid password is a better outcome than an exception or an empty string.

For the second guarantee, I move the split into a small static helper, Allocate. It computes the integer share and the remainder, then gives one extra character to each of the first `remainder` pools. Because the length is now at least the pool count, the base share is at least 1, so every entry is positive. Length 10 over three pools becomes 4, 3, 3 instead of 3, 3, 4. Length 10 over four pools becomes 3, 3, 2, 2 instead of 2, 2, 2, 4. Length 7 over four pools becomes 2, 2, 2, 1. The loop in Generate then just calls GetBase with `shares[i]` for each pool, and the running sum and the dead branch go away.

The pools and the settings should come from one place, so Generate and Validate cannot drift apart. I add a private nested class, Policy, with a static Current() that does the four Convert calls in the order both methods use today. It has a Pools() method that returns the list in the existing order: lowercase, then digits, uppercase and specials. Validate keeps its local names dspl, dsen, dsei and dssc but fills them from Policy.Current(), so the rest of its body, the messages and their order stay as they are. Generate works from the list instead of splitting a pipe-joined string.

The shuffle after the loop stays as it is. Its comment says the keys range over the length of range, pipes included. To keep that exact key range, I still build range, now as `string.Join("|", pools)`. That is the same string the old sequence of `+=` appends produced. Keeping it means this work changes only how many characters each pool contributes, not how they are shuffled. The comment above range says that its only remaining use is as that length.

I considered calling Validate at the end of Generate and retrying until it passes. Validate clears and refills the shared static Comments list, though. A caller that had just validated a manual entry and then generated one would lose its messages. Retrying would also hide the cause instead of removing it. Building the allocation so the result is valid by construction avoids both problems.

Several comments have to follow the code. The file header gains a description of the length floor, the even split and the resulting guarantee. The Generate comments that walked through "3, 3, then the remainder 4" are replaced by the Allocate summary with its examples. The FormPassword note that Generate always includes the lowercase pool now points at Pools(), which puts it first. GetBase still handles a length of 0, but Generate no longer passes one, and its summary says so. NextIndex still requires max of at least 1, and every pool string is non-empty, so nothing there changes.

A caller can notice a few things. Generate may now return more characters than DefaultPasswordLength, but only when that setting is below the pool count. It no longer throws for negative settings or returns an empty string for zero. The mix of classes is more even. Validate behaves exactly as before for every input.

A test should fix DynamicSettings at length 3 with all three flags on. It should assert that Generate returns four characters, one from each pool, and that Validate returns true and leaves Comments empty. It should check that length 0 gives a single lowercase letter. It should check that length -4 gives a single lowercase letter when no flag is on, and one character per pool when all three are on, instead of throwing. For the split, a length of 10 with four pools should yield exactly 3 lowercase, 3 digits, 2 uppercase and 2 specials, whatever the shuffle order.

A final check across many generated passwords at several lengths and flag combinations should confirm that Validate accepts every one. That is the property the task is about.

@@ -1,11 +1,14 @@
 /*
  * Generates and checks passwords against the length and character-class settings in
- * DynamicSettings. Generate always starts with the lowercase pool and adds the digit, uppercase
- * and special pools when their settings are on. It splits the target length across those pools,
- * draws each pool's share through a rejection-sampled cryptographic index, then shuffles the
- * result. Validate checks a candidate against the same settings and refills the shared Comments
- * list with one translated message per failed rule, so callers read Comments after calling
- * Validate.
+ * DynamicSettings. Both read those settings through one Policy, so they apply the same rules.
+ * Generate always starts with the lowercase pool and adds the digit, uppercase and special pools
+ * when their settings are on. It raises the target length to the number of pools when the
+ * configured length is shorter, splits that length across the pools so every pool gets at least
+ * one character and the shares differ by at most one, draws each pool's share through a
+ * rejection-sampled cryptographic index, then shuffles the result. A generated password therefore
+ * always passes Validate under the same settings. Validate checks a candidate against the same
+ * settings and refills the shared Comments list with one translated message per failed rule, so
+ * callers read Comments after calling Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,48 +34,72 @@
             Default
         }
 
+        /// <summary>
+        /// One reading of the DynamicSettings password rules, so Generate and Validate work from
+        /// the same values.
+        /// </summary>
+        class Policy
+        {
+            public int Length;
+            public bool Numeric;
+            public bool UpperLowerCase;
+            public bool SpecialCharacters;
+
+            public static Policy Current()
+            {
+                return new Policy
+                {
+                    Length = Convert.ToInt32(DynamicSettings.Settings.DefaultPasswordLength),
+                    Numeric = Convert.ToBoolean(DynamicSettings.Settings.EnforceNumeric),
+                    UpperLowerCase = Convert.ToBoolean(DynamicSettings.Settings.EnforceUpperLowerCasePassword),
+                    SpecialCharacters = Convert.ToBoolean(DynamicSettings.Settings.EnforceSpecialCharacters)
+                };
+            }
+
+            /// <summary>
+            /// The lowercase pool always comes first, followed by each enforced pool in the order
+            /// digits, uppercase, specials. The list is never empty.
+            /// </summary>
+            public List<string> Pools()
+            {
+                var pools = new List<string> { RandomPasswordGenerator.FormPassword(Type.Default) };
+                if (Numeric)
+                {
+                    pools.Add(RandomPasswordGenerator.FormPassword(Type.Numeric));
+                }
+                if (UpperLowerCase)
+                {
+                    pools.Add(RandomPasswordGenerator.FormPassword(Type.UpperLowerCase));
+                }
+                if (SpecialCharacters)
+                {
+                    pools.Add(RandomPasswordGenerator.FormPassword(Type.SpecialCharacters));
+                }
+                return pools;
+            }
+        }
+
         public static string Generate()
         {
-            int length = Convert.ToInt32(DynamicSettings.Settings.DefaultPasswordLength);
-
-            // range starts as null, but string concatenation treats null as empty, so the first
-            // pool is appended without a leading separator.
-            string range = default(string);
-            range += RandomPasswordGenerator.FormPassword(Type.Default);
-            if (Convert.ToBoolean(DynamicSettings.Settings.EnforceNumeric))
-            {
-                range += "|" + RandomPasswordGenerator.FormPassword(Type.Numeric);
-            }
-            if (Convert.ToBoolean(DynamicSettings.Settings.EnforceUpperLowerCasePassword))
-            {
-                range += "|" + RandomPasswordGenerator.FormPassword(Type.UpperLowerCase);
-            }
-            if (Convert.ToBoolean(DynamicSettings.Settings.EnforceSpecialCharacters))
-            {
-                range += "|" + RandomPasswordGenerator.FormPassword(Type.SpecialCharacters);
-            }
-            var split = range.Split('|');
-
-            // Integer division gives each pool an equal share. For example, length 10 with 3 pools
-            // gives count 3, so the pools get 3, 3, then the remainder 4.
-            var count = length / (split.Count());
-            var sum = 0;
+            var policy = Policy.Current();
+            var pools = policy.Pools();
+
+            // Every pool needs at least one character for the result to pass Validate, so a
+            // configured length below the pool count, including zero or a negative value, is
+            // raised to the pool count. A longer password still meets the length rule, which
+            // only sets a minimum.
+            int length = Math.Max(policy.Length, pools.Count);
+            var shares = Allocate(length, pools.Count);
+
             var finalstring = "";
-            for (int i = 0; i < split.Count(); i++)
-            {
-                if ((sum + count) > length)
-                {
-                    count--;
-                }
-                else if (split.Count() - 1 == i)
-                {
-                    // The last pool takes whatever is left, so the total always equals length even
-                    // when the division leaves a remainder.
-                    count = length - sum;
-                }
-                finalstring += RandomPasswordGenerator.GetBase(count, split[i]);
-                sum += count;
-            }
+            for (int i = 0; i < pools.Count; i++)
+            {
+                finalstring += RandomPasswordGenerator.GetBase(shares[i], pools[i]);
+            }
+
+            // The pools joined by pipes, the same string Generate has always built; the shuffle
+            // below only uses its length.
+            string range = string.Join("|", pools);
 
             RandomGenerator rndv2 = new RandomGenerator();
             // Ordering by random keys shuffles the characters, so each pool's block does not stay
@@ -81,13 +108,32 @@
             return final;
         }
 
+        /// <summary>
+        /// Splits length into poolCount shares that differ by at most one. The remainder of the
+        /// integer division goes one character at a time to the first pools, so length 10 over 3
+        /// pools gives 4, 3, 3 and length 10 over 4 pools gives 3, 3, 2, 2. length must be at
+        /// least poolCount, which leaves every share at 1 or more.
+        /// </summary>
+        static int[] Allocate(int length, int poolCount)
+        {
+            var shares = new int[poolCount];
+            int baseShare = length / poolCount;
+            int remainder = length % poolCount;
+            for (int i = 0; i < poolCount; i++)
+            {
+                shares[i] = baseShare + (i < remainder ? 1 : 0);
+            }
+            return shares;
+        }
+
         public static bool Validate(string manual)
         {
             Comments.Clear();
-            int dspl = Convert.ToInt32(DynamicSettings.Settings.DefaultPasswordLength);
-            bool dsen = Convert.ToBoolean(DynamicSettings.Settings.EnforceNumeric);
-            bool dsei = Convert.ToBoolean(DynamicSettings.Settings.EnforceUpperLowerCasePassword);
-            bool dssc = Convert.ToBoolean(DynamicSettings.Settings.EnforceSpecialCharacters);
+            var policy = Policy.Current();
+            int dspl = policy.Length;
+            bool dsen = policy.Numeric;
+            bool dsei = policy.UpperLowerCase;
+            bool dssc = policy.SpecialCharacters;
             bool checkNumeric = false;
             bool checkUpperLowerCase = false;
             bool checkSpecialCharacters = false;
@@ -155,8 +201,8 @@
             public static string FormPassword(Type type)
             {
 
-                // Type.Default falls through to the lowercase pool, which Generate always
-                // includes.
+                // Type.Default falls through to the lowercase pool, which Policy.Pools always
+                // puts first, so Generate always includes it.
                 switch (type)
                 {
                     case Type.Numeric:
@@ -172,7 +218,8 @@
 
             /// <summary>
             /// Each of the length characters is drawn independently from part, so repeats are
-            /// possible. A length of 0 returns an empty string.
+            /// possible. A length of 0 returns an empty string, though Generate always passes at
+            /// least 1.
             /// </summary>
             public static string GetBase(int length, String part)
             {
